The boss-defeat priority test claims every boss drop is blocked until "surrender" plays and can be collected afterwards, but two gaps let it pass when that is false. After the reload, a refused pickup is never shown to be in reach or to leave the same field. The chest is never collected once surrender ends. Both should be checked so a stuck or mis-blocked drop fails the test.

Before the first TickStory, the test does this properly. For each of gold, gear, chest and portal it moves the hero onto the pickup and asserts `p.CanCollectFrom(hero, 100f)`. Only then does it call Collect and assert nothing changed, with `world == zone && levelRoot == vista && stage == 3`. The pass-1 reload loop repeats the blocking checks with weaker conditions. It moves the hero and calls Collect without confirming reach. Its assertion stops at `mode == GameMode.Play`. After a reload, a drop that is still airborne or otherwise out of reach also leaves `p.opened` false and gold unchanged. The "story3114 … still wait for the owed surrender" check therefore passes whether or not the story priority did the blocking. A silent field rebuild during Collect would also go unnoticed, even though `zone` and `vista` were recaptured just before the loop for that purpose.

The second gap comes after surrender. The chest is found, shown blocked in both passes, and re-found after the reload. After `cutscene.Skip()` only gold, gear and the portal are collected and checked, and the field-exists guard only lists gold, gear and portal. If the story priority left the chest locked for good, both passes would still log success. That contradicts the test's own claim that every blocked drop becomes collectible afterwards.

My fix makes the reload loop match the pre-tick loop. It asserts reach with `CanCollectFrom(hero, 100f)` under a story3114 message, then adds the world, levelRoot and stage identity to the existing blocked assertion. I keep the existing message text so current log readers still match. After surrender, the chest joins the field-exists check and its early exit. The post-Skip check gains `!chest.opened`, because the chest must not have been opened early. A chest Collect then sits between gear and the portal and asserts `chest.opened` with the field unchanged. I put it before the portal because the portal Collect opens "build_farm". Collecting the chest after that would run inside a new cutscene and prove nothing.

I considered asserting extra loot from the chest, such as more pickups or backpack growth. What a chest yields is probably random and decided elsewhere. `opened` is the same flag the blocking checks already use, so checking it on the chest mirrors them exactly without guessing at contents.

Take pass 1, where the reloaded chest has not landed yet, so `CanCollectFrom` is false. Today Collect does nothing, `!p.opened` holds, and the check passes. With the new lines the reach check fails and names the chest. In pass 0, suppose surrender finishes but the chest stays locked. Today the test reaches the build_farm check and logs completion. With the new lines `chest.opened` is false, and "story1681 boss chest opens after surrender" fails. Both passes reach the chest section with a non-null chest, because earlier guards already exit when it is missing.

@@ -121,9 +121,14 @@
                   "story3114 the boss drops the quit made unreachable are landed again");
             if (gold == null || gear == null || chest == null || portal == null) yield break;
             g0 = hero.gold; n0 = hero.backpack.Count; wantedId = gear.item.uid;
+            // As before the reload, each pickup is first shown to be in reach, so a refused
+            // Collect can only come from the owed surrender and not from distance or flight.
             foreach (Pickup p in new Pickup[]{gold,gear,chest,portal}) {
-                hero.Position = p.Position; p.Collect();
-                Check(!p.opened && hero.gold == g0 && hero.backpack.Count == n0 && hero.ItemById(wantedId)==null && mode == GameMode.Play,
+                hero.Position = p.Position;
+                Check(p.CanCollectFrom(hero, 100f), "story3114 reloaded priority check is landed/in-reach " + p.kind);
+                p.Collect();
+                Check(!p.opened && hero.gold == g0 && hero.backpack.Count == n0 && hero.ItemById(wantedId)==null && mode == GameMode.Play
+                      && world == zone && levelRoot == vista && stage == 3,
                       "story3114 reloaded boss drops and portal still wait for the owed surrender " + p.kind);
             }
             // With automation off, a single TickStory should resume the owed surrender at its
@@ -133,9 +138,9 @@
                   "story3114 the owed surrender resumes from its saved line");
             if (cutscene == null) yield break;
             }
-            Check(gold != null && gear != null && portal != null,
+            Check(gold != null && gear != null && chest != null && portal != null,
                   "story1681 current loot field exists (no cross-reload loose-loot persistence claim)");
-            if (gold == null || gear == null || portal == null) yield break;
+            if (gold == null || gear == null || chest == null || portal == null) yield break;
             // Jumping to the last line (count − 1) reaches the final button of the surrender
             // scene.
             cutscene.Jump(NarrativeCatalog.Scene("surrender", chosen).Count - 1);
@@ -144,7 +149,8 @@
             // After Skip the same world and levelRoot references must still be live, which shows
             // the loot field was not rebuilt.
             Check(cutscene == null && mode == GameMode.Play && this.world == zone && this.levelRoot == vista
-                  && this.stage == 3 && portal != null && gold != null && gear != null && !gold.opened && !gear.opened,
+                  && this.stage == 3 && portal != null && gold != null && gear != null && chest != null
+                  && !gold.opened && !gear.opened && !chest.opened,
                  "story1681 Skip returns to the same living loot field and portal");
             // Gold is shown to be collectible by a strict increase over the amount held just
             // before.
@@ -152,6 +158,11 @@
             Check(gold.opened && hero.gold > g1, "story1681 gold becomes collectible after surrender");
             string want = gear.item.uid; hero.Position = gear.Position; gear.Collect();
             Check(gear.opened && hero.ItemById(want)!=null, "story1681 exact dropped gear becomes owned after surrender");
+            // The chest was blocked like the other drops, so it must open too, before the portal
+            // starts the next briefing.
+            hero.Position = chest.Position; chest.Collect();
+            Check(chest.opened && this.world == zone && this.levelRoot == vista && this.stage == 3,
+                 "story1681 boss chest opens after surrender");
             hero.Position = portal.Position; portal.Collect();
             // A second portal use must go to the build_farm briefing, which shows surrender is not
             // queued again.
